When a Patchwork lets go of a player who is not on the host, the host sends the release to every other client, and all but one of them read it and throw it away. Only the victim's own client ever acts on it. In a full lobby that is wasted traffic on a reliable, ordered channel, and it shares every release with clients it has nothing to do with. The host should deliver a release only to the client that controls the victim. If it cannot place that client, it should fall back to today's broadcast so that no release is ever lost.

Today `Free` has three outcomes. If the victim is the local player, the pocket frees them directly and nothing goes on the wire. If this side is a non-host client, nothing is sent. On the host, `Others(net)` fills the shared recipient list with every connected client except the host itself, and the header, victim index, releaser index and seconds go to all of them. On the receiving side, the `Kind.Free` case reads those fields and calls `FreedBy` only when `Player(victim)` is the local player. So the release is really a message for one client, delivered to everyone.

The cause is that `Others` has only one way to narrow the list: leave out a single `except` id. That suits voice, where the client that made the sound should not hear it echoed back. A release needs the opposite: keep a single id and leave out the rest. The bodies that call `Free` (the facility walk when someone other than its prey frees it, and the giant walk when its mind turns to kill, enter or leave) only describe the event. Picking recipients belongs in this class.

I plan to give `Others` a second optional parameter, `only`, which defaults to `ulong.MaxValue` as `except` does. When it is set, a connected id goes into the list only if it equals `only` and also passes the existing local and `except` tests. Every current call passes at most `except`, so `SendState`, `SendVoice`, `SendDeath` and the Gone announcement in `Forget` keep exactly the lists they get today.

Mapping a player to a Netcode client needs one more piece. `Index` writes `playerClientId`, which is the slot in `allPlayerScripts` and not necessarily the transport's client id. I plan a small private helper that returns the player's `actualClientId` and returns `ulong.MaxValue` for a missing player. The game probably keeps that field as the Netcode id of whoever holds the slot. I still have to confirm this for slots that were never filled, which probably read as 0.

I could have made a separate single-recipient send instead of a filter in `Others`. That would leave `others` stale for that one call and break the pattern the header comment describes, where every sender fills the list with `Others` and then hands it to `Send`. Keeping the filter inside `Others` means `Send`, its ReliableSequenced delivery and the per-client ordering guarantee stay as they are.

The fallback is the part that needs the most care. On the host, `Free` first calls `Others(net, only: ClientOf(victim))`. If that finds no one, it calls `Others(net)` and broadcasts as before. Several cases reach the fallback. An id that is not connected is one. An id of 0, which is the host itself and so is already excluded as local, is another; an unfilled slot probably lands here. A null victim gives `ulong.MaxValue`, and the first call already acts as a plain broadcast in that case, so the second call runs only when there is no other client at all, and then it finds no one either. The only way to end up sending nothing is the same as today: the host has no other clients at all.

Because of that fallback, the receiver must keep its check that the victim is the local player. A broadcast release must still be ignored by everyone but the victim's own client. There is also a rarer case. A stale `actualClientId` could point at the wrong connected client. That client would then drop the message and the victim would stay held. I think that is unlikely, since the game rewrites the field on connect, but it is the one way the new behaviour can do worse than today, so the comment in `Receive` should explain why the check stays.

A worked case: the host has clients 1, 2 and 3 connected, and the victim's `actualClientId` is 2. Today `others` is [1, 2, 3] and three copies go out, two of which are dropped. With the change `others` is [2] and one copy goes out. If the victim's id reads as 7 and no such client is connected, the targeted call leaves `others` empty and returns false. The fallback then fills [1, 2, 3], exactly as today.

The wire format does not change. The header, the two index bytes and the float are written and read in the same order, and no `Kind` value moves, so an older client on the receiving end still understands the message. The comments also need updating: the file header lists release among the messages the host sends to the other clients, the comment above `Free` says the host tells the others, and the comment inside it says the host broadcasts. I will reword all three.

A test should pin down a few things. With three remote clients and a victim on one of them, exactly one named message goes out, and it goes to that client. With a victim whose client id is not connected, it goes to all three. With a null victim, it still goes to all three. With no remote clients, nothing is sent. Voice should still leave out its `except` client and reach everyone else, which confirms that the new parameter changes nothing for existing callers.

@@ -1,10 +1,11 @@
 /*
  * Keeps the Patchwork bodies on every client in step with the host over one named Netcode message
  * channel. Bodies register by a numeric id, and Receive looks them up in that shared map. The host
- * sends the other clients state, voice, death, release and removal messages, while clients send
- * requests back to the host only. Each sender first fills the shared recipient list with Others,
- * then writes the common header with Begin, adds its fields and hands the writer to Send. Receive
- * must read the fields in the same order each sender writes them.
+ * sends the other clients state, voice, death and removal messages, and each release message to
+ * the victim's own client, while clients send requests back to the host only. Each sender first
+ * fills the shared recipient list with Others, then writes the common header with Begin, adds its
+ * fields and hands the writer to Send. Receive must read the fields in the same order each sender
+ * writes them.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -91,6 +92,13 @@
         var all = StartOfRound.Instance != null ? StartOfRound.Instance.allPlayerScripts : null;
         return all != null && index < all.Length ? all[index] : null;
     }
+
+    /// <summary>
+    /// The Netcode client that controls a player, or ulong.MaxValue for a missing player, which
+    /// Others reads as no target.
+    /// </summary>
+    private static ulong ClientOf(PlayerControllerB player) =>
+        player == null ? ulong.MaxValue : player.actualClientId;
 
     /// <summary>
     /// Bodies that are not networked never enter the map; a second body with the same id replaces
@@ -138,14 +146,20 @@
     }
 
     /// <summary>
-    /// Leaves out the local client and the optional `except` id; a false result tells the caller
-    /// there is no one to send to.
-    /// </summary>
-    private static bool Others(NetworkManager net, ulong except = ulong.MaxValue)
+    /// Leaves out the local client and the optional `except` id; when `only` is given, the list
+    /// holds that client alone, and only if it is connected and not this one. A false result tells
+    /// the caller there is no one to send to.
+    /// </summary>
+    private static bool Others(NetworkManager net, ulong except = ulong.MaxValue,
+        ulong only = ulong.MaxValue)
     {
         others.Clear();
         foreach (var id in net.ConnectedClientsIds)
-            if (id != net.LocalClientId && id != except) others.Add(id);
+        {
+            if (id == net.LocalClientId || id == except) continue;
+            if (only != ulong.MaxValue && id != only) continue;
+            others.Add(id);
+        }
         return others.Count > 0;
     }
 
@@ -243,8 +257,8 @@
         finally { w.Dispose(); }
     }
 
-    // A victim on this client is let go at once; otherwise the host tells the others and the
-    // victim's own client acts on it.
+    // A victim on this client is let go at once; otherwise the host tells the victim's own client,
+    // which acts on it.
     internal static void Free(PatchworkBody body, PlayerControllerB victim, PlayerControllerB by, float seconds)
     {
         // A local victim is freed without any message, on host and client alike.
@@ -254,9 +268,12 @@
             return;
         }
         var net = Net;
-        // A non-host whose victim is elsewhere sends nothing; the host broadcasts, and each
-        // receiver acts only if the victim is its own player.
-        if (net == null || !net.IsServer || !Others(net)) return;
+        // A non-host whose victim is elsewhere sends nothing. The host sends only to the client
+        // that controls the victim; when there is no victim, or that client is not among the
+        // connected others, it falls back to every other client, and each receiver still acts
+        // only if the victim is its own player.
+        if (net == null || !net.IsServer) return;
+        if (!Others(net, only: ClientOf(victim)) && !Others(net)) return;
         var w = Begin(Kind.Free, body.NetId);
         try
         {
@@ -366,6 +383,8 @@
                     break;
 
                 case Kind.Free:
+                    // Usually only the victim's client gets this, but the host falls back to
+                    // everyone when it cannot place that client, so the victim is still checked.
                     reader.ReadValueSafe(out byte victim);
                     reader.ReadValueSafe(out byte by);
                     reader.ReadValueSafe(out float seconds);
